In the photo-selection slot, SetData repeats the same null test on its argument for every widget, mostly as a double negative, then tests the stored field instead for the sprite. Make the empty-or-photo decision read as one clear choice, with identical on-screen behaviour, so the widgets cannot drift apart.

SetData stores its argument in _data and then decides four times over whether the slot is empty. The add button gets null == data, and the photo, delete button and state text each get !(null == data). The sprite condition asks once more, this time through _data, although the field has just been assigned from the same argument. A reader has to check that five expressions agree before trusting that a slot shows either add or a photo. Anyone changing what counts as empty has to change all of them together.

I want the question answered once, in a local hasData, and used for both the widgets and the sprite. The local alone would remove the repetition, but SetData would still mix switching widgets with filling in the photo. So I move the four switches into a small private method that takes the flag, and the comment about opposite directions goes with them. The widgets of the two slot states then sit in one place. The delete button is already handled as a GameObject, so reaching it through .gameObject adds nothing and can go.

With null passed in, the present lines call SetActive(true) on the add button and SetActive(false) on the other three, and the sprite condition fails at its first half. With the new lines hasData is false, which gives the same four values, and the condition again stops before touching _texture. With an entry whose _texture is still null, the add button is hidden and the other three are shown both before and after, and the condition is false both times because of the texture check. Once the texture exists, the branch that sets the text and creates the sprite is entered as it is now.

The order of the SetActive calls stays the same, and so does the signature of SetData. The window that creates these items and assigns addCallback needs no change. A test should pin down the three cases: null, an entry without a texture, and an entry with one. For each it should check the active state of all four widgets, and for the last one also that a sprite is assigned. The new method has to stay free of any sprite work, because an entry can be present before its texture is.

@@ -33,15 +33,11 @@
     public void SetData(BeautyImageData data)
     {
         _data = data;
-        // The add button and the three photo widgets are switched in opposite directions, so a
-        // slot shows either add or a photo, never both.
-        _addBtn.SetActive(null == data);
-        _photo.gameObject.SetActive(!(null == data));
-        _delBtn.gameObject.SetActive(!(null == data));
-        _stateTxt.gameObject.SetActive(!(null == data));
+        bool hasData = data != null;
+        SwitchSlotWidgets(hasData);
         // A sprite is built only once the entry's texture exists; an entry that is still
         // downloading shows an empty photo.
-        if (_data != null && null != _data._texture)
+        if (hasData && null != data._texture)
         {
             _stateTxt.text = LanguageManager.GetWord (1000320)+ ImgUploadUtil.GetImgCheckStateStr(data.checkState );
             _photo.sprite = UGUITools.CreateSprite(data._texture);
@@ -52,6 +48,15 @@
         {
             _photo.sprite = null;
         }
+    }
+    // The add button and the three photo widgets are switched in opposite directions, so a
+    // slot shows either add or a photo, never both.
+    void SwitchSlotWidgets(bool hasData)
+    {
+        _addBtn.SetActive(!hasData);
+        _photo.gameObject.SetActive(hasData);
+        _delBtn.SetActive(hasData);
+        _stateTxt.gameObject.SetActive(hasData);
     }
     public void Clear()
     {
